The image helpers make pixels transparent by colour key instead of keeping real alpha. The centred colour swatch paints its surround YellowGreen and then clears that colour, so a swatch in exactly that colour comes out invisible. Both greyscale conversions drop the source alpha and then clear whatever grey sits in the bottom-left pixel. A typical icon with transparent corners therefore loses every genuinely black pixel, and soft edges turn opaque. Swatches and greyscale copies should keep their intended colours and carry the source's real transparency.

The centred overload of GetColourBlock builds its swatch in a Format32bppRgb bitmap, which has no usable alpha channel. It clears the surface to Color.YellowGreen, fills and outlines the block, and then calls MakeTransparent(Color.YellowGreen) so the surround drops out. Its own comment admits the flaw: a block whose colour is exactly YellowGreen is cleared along with the background. The user then sees a bare outline with nothing inside. The outline cannot collide with the key, because GetModifiedColour at 0.5 truncates every channel to at most 127, and YellowGreen has a green channel of 205. So the fill is the only casualty.

The two ConvertToGrayscale overloads have a broader version of the same problem. Each pixel becomes Color.FromArgb(avg, avg, avg), which is opaque, so the source alpha is thrown away. Then the parameterless bm.MakeTransparent() runs. That call uses the bottom-left pixel's colour as the key. Take an icon whose corners are fully transparent black, ARGB (0, 0, 0, 0). Those corners turn into opaque grey 0 during the loop, and then every pixel of grey 0 is keyed out. That includes the icon's real black outlines and text. A half-transparent edge pixel, say alpha 128 over red 200, comes out as an opaque grey 60. If the corner is not black, for example a transparent pixel stored as (0, 255, 255, 255), the key becomes grey 255. Every white highlight in the icon then disappears, while other transparent pixels with different stored colours show up as opaque grey.

Both problems share one cause: transparency is rebuilt afterwards from a colour instead of being carried as alpha. So I want one fix that works the same way everywhere. For the swatch, I switch the bitmap to Format32bppArgb and clear it to Color.Transparent. The fill and the outline then land on a surface whose surround is already alpha 0, and the MakeTransparent call goes away. For the greyscale copies, I pass inPixel.A as the first argument to Color.FromArgb and drop the trailing MakeTransparent. The new Bitmap(width, height) that both overloads create already defaults to a 32-bit ARGB format, so SetPixel keeps the alpha I give it.

I considered a smaller option: keeping the key approach but choosing a rarer key colour for the swatch. That only moves the collision. It does nothing for the greyscale case, where the key comes from the image itself. Another option would compare each pixel's alpha after the fact and fix up the MakeTransparent result, but that rebuilds information the loop already has. Carrying alpha straight through is simpler and exact.

Here are some concrete values. A YellowGreen swatch on a 16x16 base with a 10x10 block currently has its 9x9 interior cleared to alpha 0, leaving only the (77, 102, 25) outline. With the fix, the interior is opaque (154, 205, 50) inside that same outline. A greyscale pass over an opaque pixel (200, 100, 50) gives 60 + 59 + 5.5 = 124.5, truncated to 124, both before and after. Before the fix it vanishes if the bottom-left pixel also happens to be grey 124; after the fix it always stays as opaque (255, 124, 124, 124). A pixel with alpha 0 and stored colour (0, 0, 0) stays at alpha 0 after the fix. A pixel with alpha 128 and colour (200, 0, 0) becomes (128, 60, 60, 60) instead of opaque 60.

For callers of the swatch, the surround is unchanged in practice. MakeTransparent on the old bitmap also produced alpha-0 pixels in the returned image, so the image list that probably consumes these swatches gets the same background. Two things do change visibly. A YellowGreen block now shows its fill. And a block colour with partial alpha stays partially transparent, where before it was blended over the YellowGreen backdrop into an opaque mix. Outline placement, the integer centring offset and the extra pixel that DrawRectangle adds on the right and bottom are untouched, and so is the comment that describes them. The other GetColourBlock overload fills the whole bitmap with the colour and never keys anything out, so it needs nothing.

Several comments become false and have to change. The summary on the centred overload should say the surround has real alpha and that any block colour, YellowGreen included, is drawn as given. The comment beside the old clear call must describe the transparent clear instead of the key colour. In the Image overload, the remark that the source alpha is dropped must say it is now carried over. The line claiming that transparency comes only from MakeTransparent should explain why no key is applied any more. The summary on the Bitmap overload still calls it the same conversion, which stays true once both loops change together.

There are edge cases in the greyscale path. For a source without alpha, such as a 24-bit or 32bppRgb bitmap, GetPixel reports alpha 255 everywhere, so the result is fully opaque. Previously the bottom-left grey was still keyed out in that case. So photos and screenshots no longer gain stray transparent holes, which I count as part of the fix. The Image overload reads through its intermediate copy, and copying an image into a new Bitmap keeps its alpha, so both overloads should agree pixel for pixel on the same input.

Tests should pin down four things. First, GetColourBlock with Color.YellowGreen, a 16x16 base and a 10x10 block: pixel (0, 0) has alpha 0, and pixel (5, 5) is opaque YellowGreen. Second, a 2x2 source whose bottom-left pixel is transparent black and whose top-right pixel is opaque black: the grey copy keeps the top-right pixel as opaque (255, 0, 0, 0). Third, a half-transparent red source pixel keeps alpha 128 with grey 60. Fourth, both ConvertToGrayscale overloads return identical pixels for the same input.

@@ -20,26 +20,29 @@
         /// <summary>
         /// Centres the block inside a larger transparent bitmap using integer halves; e.g. base
         /// 16x16 and block 10x10 give an offset of (3, 3), and an odd gap of 5 gives 2.
+        /// The surround has alpha 0, and the block is drawn in whatever colour is given,
+        /// YellowGreen included, keeping that colour's own alpha.
         /// </summary>
         public static Bitmap GetColourBlock(Color colour, Size baseSize, Size blockSize)
         {
             Point blockPoint = new Point((baseSize.Width - blockSize.Width) / 2,
                 (baseSize.Height - blockSize.Height) / 2);
 
+            // The bitmap carries an alpha channel so the area around the block can be left truly
+            // transparent, rather than painted with a key colour and cleared afterwards.
             Bitmap outPhoto = new Bitmap(baseSize.Width, baseSize.Height,
-                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(outPhoto))
             {
-                // YellowGreen marks the background so MakeTransparent can clear it afterwards; a
-                // block whose colour is exactly YellowGreen turns transparent as well.
-                g.Clear(Color.YellowGreen);
+                // Starting from a transparent surface means no block colour can be mistaken for
+                // background, and a block colour with partial alpha stays partially transparent.
+                g.Clear(Color.Transparent);
                 Rectangle block = new Rectangle(blockPoint, blockSize);
                 g.FillRectangle(TaskBarTheming.Current.GetUISolidBrush(colour), block);
                 // The outline uses the colour at half brightness, and DrawRectangle covers one
                 // pixel past the fill on the right and bottom.
                 g.DrawRectangle(TaskBarTheming.Current.GetUIPen(GetModifiedColour(colour, 0.5), 1), block);
             }
-            outPhoto.MakeTransparent(Color.YellowGreen);
             return outPhoto;
         }
 
@@ -105,14 +108,14 @@
                 {
                     Color inPixel = sBitmap.GetPixel(x, y);
                     // Weighted luminance; e.g. (200, 100, 50) gives 60 + 59 + 5.5 = 124.5,
-                    // truncated to 124. The source alpha is dropped, since FromArgb with three
-                    // values gives an opaque colour.
+                    // truncated to 124. The source alpha is carried over unchanged, so transparent
+                    // and half-transparent pixels keep their transparency in the grey copy.
                     int avg = (int)((inPixel.R * 0.30) + (inPixel.G * 0.59) + (inPixel.B * 0.11));
-                    bm.SetPixel(x, y, Color.FromArgb(avg, avg, avg));
+                    bm.SetPixel(x, y, Color.FromArgb(inPixel.A, avg, avg, avg));
                 }
             }
-            // Transparency in the result comes only from this call, not from the source alpha.
-            bm.MakeTransparent();
+            // No colour key is applied afterwards: keying on one grey value would also clear
+            // every opaque pixel that happens to share it, such as genuine black pixels.
             return bm;
         }
 
@@ -129,10 +132,10 @@
                 {
                     Color inPixel = sourceBitmap.GetPixel(x, y);
                     int avg = (int)((inPixel.R * 0.30) + (inPixel.G * 0.59) + (inPixel.B * 0.11));
-                    bm.SetPixel(x, y, Color.FromArgb(avg, avg, avg));
+                    // Alpha is kept from the source, as in the Image overload.
+                    bm.SetPixel(x, y, Color.FromArgb(inPixel.A, avg, avg, avg));
                 }
             }
-            bm.MakeTransparent();
             return bm;
         }
 
